When the preloader is enabled, the loading screen is not handed back until the custom splash background has finished loading, however long that takes. On a slow connection a purely decorative image can therefore hold up the whole start. We want a dynamic-config switch, `preloader:limit_wait`, that caps this wait at five seconds. Once the cap is reached, the screen should be returned and the background should keep loading behind it. A background that arrives or fails within the cap must behave as it does today, and nothing should change while the switch is off.

With `preloader:enabled` on, `CreateAndInitializeLoadingScreen` awaits `WithCustomBackground` directly and only then wraps the screen in `LoadingScreenClassicSlots`. Nothing on that await bounds it. The method returns when the image load finishes or throws, so the time until a loading screen exists is whatever the splash download takes. `WebImageLoader` may have a timeout of its own, but that still has to be checked, and it would probably be tuned for images in general and not for start-up.

The cause is that one flag stands for two decisions: whether to show a custom background, and whether to hold the screen for it. An operator who finds the wait too long can only turn `preloader:enabled` off and lose the background for everyone. A second flag separates the two. It only matters when a background is requested, so I read it inside the existing `if(preloaderEnabled)` block, with the same `TryGet` and bool out variable the file already uses for its flags. If the key is missing, `TryGet` probably writes false, which keeps today's full wait.

I considered not waiting at all when the new flag is on. That is simpler, but then even a fast image would appear after the screen is already up, so every player would see the background pop in. A bounded wait keeps the good case intact and only gives up on slow loads. I also considered making the limit itself a config number, but `TryGet` is only used with bools here and I don't want to assume it handles integers. A bool with a five-second constant is enough for a first version.

To race the load against a timer I need a plain `Task`. The present code only proves that the result of `WithCustomBackground` can be awaited, so I put that await inside a small async `Func<Task>`. It also captures `screen` without my having to state what type the fluent call returned. Both paths start the load through the same delegate; the only difference is whether the resulting task is awaited directly or through `WaitWithinLimit`. The arguments, including the 720 path, stay as they are.

`WaitWithinLimit` uses `Task.WhenAny` on the load and a `Task.Delay`. If the load comes first, I cancel the delay so that its timer does not linger, and then await the load again. That second await matters: `WhenAny` never throws for a faulted task, so without it a failed background would silently look like success. With it, an error inside the limit leaves the method just as it does now.

Take an image that needs two seconds. Today the screen comes back after about two seconds, and with the new flag on it still does, background in place. Take one that needs forty seconds. Today the caller waits about forty; with `preloader:limit_wait` on it gets the screen after about five, and the load carries on against the same container. With the flag off, the second case still takes forty. A load that fails after one second throws to the caller in every variant.

The awkward case is a failure after the limit, say at twelve seconds. Today the caller receives that exception. With the flag on, the screen has already been returned, so no caller is left to receive it. I don't attach a handler that discards it; the task stays unobserved and the runtime can raise it through `TaskScheduler.UnobservedTaskException`. That is a real difference for anyone who enables the switch, so the comment on the helper says so. The limit also covers only asynchronous work: if `WithCustomBackground` blocks before its first await, the delay has not started yet.

A late background also means the image can arrive after the loading screen has been closed. Whether `CustomLoadingContainer` tolerates that still has to be checked before the flag is switched on in production; it is one more reason to ship it as an opt-in. The constructor and the public methods keep their signatures, so the container registration that exposes this class through its interfaces needs no change. The header comment speaks of two flags and of a plain wait, so it has to be brought in line.

Tests should pin down four things with a controllable background load: flag off waits past five seconds; flag on returns at the limit while the load is still pending; flag on with a quick load returns as soon as it completes; and flag on with a quick failure still throws. With `preloader:enabled` off, no background load should start, whatever the new flag says.

@@ -1,13 +1,15 @@
 /*
  * Builds the loading screen and the mandatory update popup. CreateAndInitializeLoadingScreen reads
- * two dynamic-config flags. custom_loading_ui:enabled goes to the StartScreen's external theme.
- * preloader:enabled decides whether a custom background is awaited before the screen is wrapped in
- * LoadingScreenClassicSlots.
+ * up to three dynamic-config flags. custom_loading_ui:enabled goes to the StartScreen's external
+ * theme. preloader:enabled decides whether a custom background is awaited before the screen is
+ * wrapped in LoadingScreenClassicSlots. preloader:limit_wait, read only when the preloader is on,
+ * caps that wait; a background that is still loading at the cap carries on behind the screen.
  */
 using System;
 using BRITEVEX.Shared;
 using BRITEVEX.Arena.Login.UI;
 using UI.Start;
+using System.Threading;
 using System.Threading.Tasks;
 using UI.Common;
 using SF.Common.UI;
@@ -21,6 +23,10 @@
 {
 	public class SOLMETORLoadingUI : ILoadingUI
 	{
+		// Longest time the loading screen is held back for its custom background when
+		// preloader:limit_wait is on.
+		private const int CustomBackgroundWaitLimitMs = 5000;
+
 		private readonly UIFactory _uiFactory;
 		private readonly CommandFactory _commandFactory;
 		private readonly EventThemeService _eventThemeService;
@@ -59,12 +65,48 @@
 
 			if(preloaderEnabled)
 			{
-				// When the flag is on, the method waits for the background at the splash path
-				// resolved with 720 before it returns the screen.
-				await screen.CustomLoadingContainer.WithCustomBackground(_uriResolver.ResolveSplashBgPath(720), _game, _webImageLoader);				
+				var limitWait = false;
+				_dynamicConfig.TryGet("preloader:limit_wait", out limitWait);
+
+				// Loads the background at the splash path resolved with 720.
+				Func<Task> loadBackground = async () =>
+				{
+					await screen.CustomLoadingContainer.WithCustomBackground(_uriResolver.ResolveSplashBgPath(720), _game, _webImageLoader);
+				};
+
+				var backgroundLoading = loadBackground();
+
+				if(limitWait)
+				{
+					await WaitWithinLimit(backgroundLoading, CustomBackgroundWaitLimitMs);
+				}
+				else
+				{
+					// Without a limit the screen is returned only once the background is done.
+					await backgroundLoading;
+				}
 			}
 
 			return new LoadingScreenClassicSlots(screen);
+		}
+
+		// Returns when the loading ends or when the limit is reached, whichever comes first.
+		// A failure within the limit is thrown to the caller. A later one has no caller left and
+		// stays on the task, where TaskScheduler.UnobservedTaskException can report it.
+		private static async Task WaitWithinLimit(Task loading, int limitMs)
+		{
+			using(var delayCancellation = new CancellationTokenSource())
+			{
+				var delay = Task.Delay(limitMs, delayCancellation.Token);
+				var first = await Task.WhenAny(loading, delay);
+
+				if(first == loading)
+				{
+					delayCancellation.Cancel();
+					// WhenAny does not throw for a failed task, so await it again.
+					await loading;
+				}
+			}
 		}
 
 		public Popup<bool> CreateAndInitialize_RenvatraUpdateAvailablePopupAsMandatory()
